A CAD solid with four vertices but only three distinct points always becomes a hatch made of two triangles, although at most one real triangle exists. The usual three-cornered solid, with its last vertex repeated, therefore carries a collapsed second outline. Other repeats give the same triangle twice, or two outlines with no area at all.

Such a solid should come in as a hatch with exactly one triangular outline. Where the second and third vertices coincide and no triangle remains, it should come in as an open path through the three points, with a note in the log. All other solids should import as they do today.

ReadSolid singles out one kind of repetition: exactly two distinct points become a Line with a note in the log. Everything else falls to the hatch, which always builds lp1 from vertices 0, 1, 2 and lp2 from clones of vertices 1, 2, 3. That suits four separate corners. With three distinct points it does not, because at least one triangle then repeats a corner or the two triangles are the same, and the hatch is still handed both.

The most ordinary input shows it. Take (0,0,0), (10,0,0), (0,5,0), (0,5,0), which is how a three-cornered solid is written with four vertices. Today lp1 is the proper triangle and lp2 runs (10,0,0), (0,5,0), (0,5,0), an outline with no area. With the new branch the hatch gets one path holding (0,0,0), (10,0,0), (0,5,0). If vertex 3 repeats vertex 0 instead, today's two paths have the same three corners in a different order. Depending on how the hatch combines overlapping outlines, that probably risks the fill cancelling itself out. One outline avoids the question.

One arrangement cannot become a triangle. When vertices 1 and 2 coincide, the edge both triangles share has no length. For (0,0,0), (10,0,0), (10,0,0), (10,5,0), lp1 is (0,0,0), (10,0,0), (10,0,0) and lp2 is (10,0,0), (10,0,0), (10,5,0), so today's hatch encloses nothing. Filling the triangle between the three points would invent an area that neither triangle covers. What the vertices do describe is two segments meeting at the middle point, so I return a LinearPath through the three points. This follows the treatment of the two-point solid, including the log note, since the user again gets something other than a filled shape.

I consider testing each triangle for repeated corners and keeping the good ones. That also needs a special rule for vertex 3 falling on vertex 0, where both triangles pass the test and are still duplicates. The unique points are already collected for the line case, and once the coinciding middle is taken out, those three points are the single triangle in every remaining arrangement. Using them directly is shorter and covers all the cases at once. The corner order can differ from what lp2 had, but the plane still comes from vertices[0] and the given normal.

The order of the checks matters. The two-point test stays first, so A,B,B,B still gives a line even though its middle vertices coincide. The path test comes next and the hatch last. I keep the result of ArePointsTheSame in a local and read the length of uniquePts only when that result is true, just as the present condition does. Four distinct points still produce lp1 and lp2 exactly as now, clones included. The thickness block sits after all the branches, so a path gets its Thickness and ExtrusionDir like any other result.

Two flat cases stay as they are. Four vertices in a single place still give the two-outline hatch, because there is no segment or triangle to offer instead. Three distinct points on one straight line give a single flat outline unless the middle vertices coincide; detecting that would need a collinearity test with a tolerance, which is a separate decision. The return type is still Entity, and callers already have to accept a Line, but any code that treats every other result as a Hatch should be checked against the new path.

Tests should pin down A,B,C,C, A,A,B,C, A,B,A,C, A,B,C,B and A,B,C,A, each giving a hatch with one outline over A, B and C and no log note. A,B,B,C should give a path through A, B, C with one note, and with a nonzero thickness the path should carry it. A,A,B,B must remain a line with its present message, and four distinct corners must still give two outlines.

@@ -1,6 +1,8 @@
 /*
- * Turns a four-vertex CAD solid into an entity, and logs a note when it turns the solid into a
- * line. A nonzero thickness is attached, with the normal as its extrusion direction.
+ * Turns a four-vertex CAD solid into an entity: a line for two distinct points, an open path for
+ * three when the middle two vertices coincide, and a hatch otherwise. Logs a note when the result
+ * is a line or an open path. A nonzero thickness is attached, with the normal as its extrusion
+ * direction.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,10 +15,19 @@
 			Point3D[] uniquePts;
 			Entities.Entity ent;
 			// Only exactly two distinct points give a line. For example, vertices A,A,B,B give the
-			// unique points A and B. Three distinct points still go to the hatch.
-			if( ArePointsTheSame( vertices, out uniquePts ) && uniquePts.Length == 2 ) {
+			// unique points A and B. Three distinct points give a hatch with a single triangle, or
+			// an open path when the middle two vertices coincide.
+			bool repeated = ArePointsTheSame( vertices, out uniquePts );
+			bool threePts = repeated && uniquePts.Length == 3;
+			if( repeated && uniquePts.Length == 2 ) {
 				log.AppendLine(string.Format( "Solid \"{0}\" has 2 equal points in the same place and was therefore considered as a line.", name ) );
 				ent = new Line( uniquePts[0], uniquePts[1] );
+			}
+			else if( threePts && vertices[1] == vertices[2] ) {
+				// The edge shared by both triangles has no length, so neither has an area. What is
+				// left is the path from vertex 0 over the middle point to vertex 3.
+				log.AppendLine(string.Format( "Solid \"{0}\" has its 2 middle points in the same place and was therefore considered as an open path.", name ) );
+				ent = new LinearPath( uniquePts );
 			}
 			else
 			#region Connecting Vertices
@@ -24,10 +35,19 @@
 				Plane pl = new Plane( vertices[0], normal );
 				// Triangles 0-1-2 and 1-2-3 share edge 1-2, so the four corners are read as two
 				// triangles, not as a polygon in order.
-				LinearPath lp1 = new LinearPath( new Point3D[] { vertices[0], vertices[1], vertices[2] } );
-				LinearPath lp2 = new LinearPath( new Point3D[] { (Point3D)vertices[1].Clone(), (Point3D)vertices[2].Clone(), (Point3D)vertices[3].Clone() } );
+				LinearPath[] paths;
+				if( threePts ) {
+					// One triangle repeats a corner, or both are the same triangle. Either way the
+					// three distinct points are the only triangle there is.
+					paths = new LinearPath[] { new LinearPath( uniquePts ) };
+				}
+				else {
+					LinearPath lp1 = new LinearPath( new Point3D[] { vertices[0], vertices[1], vertices[2] } );
+					LinearPath lp2 = new LinearPath( new Point3D[] { (Point3D)vertices[1].Clone(), (Point3D)vertices[2].Clone(), (Point3D)vertices[3].Clone() } );
+					paths = new LinearPath[] { lp1, lp2 };
+				}
 
-				ent = new Entities.Hatch( "AutodeskSolid", new LinearPath[] { lp1, lp2 }, pl );
+				ent = new Entities.Hatch( "AutodeskSolid", paths, pl );
 			}
 			#endregion
 			if( thickness != 0 ) {
